A unit symbol is recognised only when it is written exactly as in our unit table. "ft/hr", "m3" or "lb/gal" counts as unknown, so a saved choice silently falls back to base units, a caption keeps its old unit beside a converted number, a source unit is taken for the base unit, and Convert throws. Common plain-text and field spellings should behave exactly like the table symbol: as saved option, key, source unit, caption token and Convert argument. Results use the table symbol. Captions shown in base units keep their wording, and truly unknown units behave as they do today.

The central problem is that unit symbols are compared with plain string equality wherever they enter this class. Configure compares the saved option with Symbol, Find compares the key with the first unit of each quantity, Source compares the base unit it is given, Convert does so twice, and Text and Caption search for the exact symbol between parentheses. The table symbols use typographic characters such as the superscript three in kg/m³, which are awkward to type and are often written in plain text as kg/m3.

What makes this worth fixing is that most of those misses are silent. Configure simply adds nothing to the map, so the quantity stays in its base unit. Source falls back to q.Units[0], which means a figure declared as kg/m3 is treated as if it were lb/bbl. Only Convert says anything, through its ArgumentException. A wrong label or a wrongly scaled number on a drilling report is worse than an exception, because nobody is prompted to look.

Product concentration shows it well: its base unit is lb/bbl and kg/m³ has a scale of 2.853010. Converting 10 from lb/bbl to kg/m3 throws today with "Unknown unit: kg/m3", although the same call with the superscript gives 28.5301. With the new lookup both spellings reach the same entry and both give 28.5301.

Captions go wrong in a quieter way. Suppose the operator has chosen kg/m³ and a heading reads "Salt (lbs/bbl)". The present Caption replaces only the literal "(lb/bbl)", so the heading comes back untouched while the number next to it may already be in kg/m³. Under the new lines the same heading becomes "Salt (kg/m³)", just as "Salt (lb/bbl)" does now.

I want one source of truth for this: a table from each symbol to its alternate spellings, with the reverse lookup derived from it. The forward direction is what caption rewriting needs, since it searches a text for every way a given unit may be written. The reverse direction is what all the equality checks need, since they start from a spelling and want the symbol. Deriving one from the other keeps them from drifting apart, and a spelling entered for two symbols fails when the reverse dictionary is built instead of resolving arbitrarily.

The alternative that the code itself suggests is to add more UnitDef entries, for instance a second kg/m3 entry beside kg/m³ with the same scale. I reject that because each entry is also something a quantity can be displayed in. The operator could then end up with two names for one unit, and Text, which takes only the first entry as the base, would still miss alternate spellings of base units. An alternate spelling is a property of the input, not another unit.

I also consider normalising mechanically, by folding superscripts, dropping carets and ignoring case. Case is the trap there: mPa·s and MPa differ by a prefix, and case-folding invites confusion between milli and mega. It would also never map lb/gal to ppg. An explicit, case-sensitive table is longer but every accepted spelling can be read off it. Where a lower-case form is in common use, as with sg or l, it is listed on its own. Caption keeps its existing tolerance for a bare base unit in any case, such as "GPM".

The choice of spellings needs some restraint because Text also replaces a text that consists of nothing but a base unit. A word that doubles as a column heading would turn into a unit by accident. That is why I leave out HSI, which people use as the name of a quantity as much as a unit, and full words such as feet. I keep the entries to things that only make sense as unit symbols. None of them may coincide with a symbol already in the table, otherwise an exact match that works today would be redirected.

Captions in base units deserve care. Today Caption, when the display unit is the base unit, replaces the base token with itself, which leaves the caption as it was. If I simply add alternate spellings to that replacement, "Salt (lbs/bbl)" is rewritten to "Salt (lb/bbl)" even though no conversion happens. I therefore return the caption early when the chosen unit is the base unit. Text already skips that case with its continue, so the two agree.

Keys are the place where the effect is widest. Once Find accepts lbs/bbl, everything that goes through it treats that key as the quantity it names, and Resolve returns the table symbol with the quantity key where it returns null now. Asking for the display unit by such a key gives the table spelling even in base units, instead of echoing the key. A Caption call with such a key also converts that quantity's unit only, where it now falls through to Text. All of that is precisely how the table symbol behaves as a key, which is the rule I want: one meaning per unit, however it is written.

Things that are unknown stay unknown. The cost sheet asks for the unit of "Cost" with "USD" as the fallback, and neither is in the spelling table, so that route is unaffected. A source unit that matches nothing still falls back to the base unit in Source, and Convert keeps its exceptions and their texts, including for a null unit, because the shared lookup returns null for a null symbol and does not pass it to the dictionary.

The existing order of precedence must hold too. Find tries the quantity key first and only then the base symbol, and I resolve the spelling in that second step. Text walks the selected quantities in the same order as before, so if two of them share a base symbol, whichever one wins now still wins. Replacement stays limited to a complete parenthesised token, so a unit mentioned in running text is not touched.

One consumer should be checked: the export helper swaps "°F" for a Fahrenheit constant before it calls Text. If that constant happens to equal one of the listed spellings, such as degF, the label would start converting. It probably holds a typographic form, which I do not list, but it is worth confirming. Saved settings are only read here, so nothing about their stored form changes; a choice that was ignored because of its spelling simply takes effect at the next Configure.

Tests should pin each entry point once with an alternate spelling and compare it with the table symbol: Configure with a saved "(kg/m3)" option, Resolve with lbs/bbl, a value with source unit kg/m3, Convert both ways, and Text and Caption with "(lbs/bbl)". Beside those I want the negative cases: a base-unit caption that keeps its wording, an unknown unit that still throws from Convert, and mismatched case such as KG/M3 that stays unknown. A last check that no alternate spelling equals any table symbol guards the table as it grows.

@@ -5,7 +5,8 @@
 /// The operator's display units. Values are stored in field (base) units; each quantity key
 /// ("Length", "Mud weight", …, or a base symbol such as "bbl") has a base unit and the units it may
 /// be shown in, display = base · Scale + Offset. <see cref="Current"/> starts with every quantity
-/// in its base unit.
+/// in its base unit. Wherever a unit symbol is taken, its alternate spellings (e.g. "m3" for "m³")
+/// are taken as well; results always carry the symbol of the quantity table.
 /// </summary>
 public sealed class DisplayUnits
 {
@@ -43,6 +44,59 @@
         ["Product concentration"] = [new("lb/bbl", 1), new("kg/m³", 2.853010)],
     };
 
+    /// <summary>Alternate spellings by unit symbol. Case matters ("mPa" is not "MPa"); a spelling belongs
+    /// to one symbol only and is never itself a symbol of <see cref="Quantities"/>. Names that also serve
+    /// as headings (e.g. "HSI") are left out, as <see cref="Text"/> would turn them into units.</summary>
+    private static readonly Dictionary<string, string[]> Spellings = new(StringComparer.Ordinal)
+    {
+        ["in"] = ["in."],
+        ["1/32 in"] = ["1/32in"],
+        ["°"] = ["deg"],
+        ["lb"] = ["lbs", "lbm"],
+        ["rpm"] = ["rev/min", "r/min"],
+        ["ft/h"] = ["ft/hr", "fph"],
+        ["m/h"] = ["m/hr"],
+        ["in²"] = ["in2", "in^2", "sq in"],
+        ["cm²"] = ["cm2", "cm^2"],
+        ["mm²"] = ["mm2", "mm^2"],
+        ["spm"] = ["stk/min", "strokes/min"],
+        ["bbl/stk"] = ["bbl/stroke"],
+        ["gal/stk"] = ["gal/stroke"],
+        ["m³/stk"] = ["m3/stk", "m^3/stk", "m³/stroke"],
+        ["L/stk"] = ["l/stk", "L/stroke"],
+        ["gpm"] = ["gal/min"],
+        ["bbl/min"] = ["bpm"],
+        ["L/min"] = ["l/min", "lpm"],
+        ["m³/min"] = ["m3/min", "m^3/min"],
+        ["psi"] = ["lbf/in²", "lbf/in2"],
+        ["bbl"] = ["bbls"],
+        ["m³"] = ["m3", "m^3"],
+        ["L"] = ["l"],
+        ["ppg"] = ["lb/gal", "lbm/gal"],
+        ["SG"] = ["sg", "s.g.", "S.G."],
+        ["kg/m³"] = ["kg/m3", "kg/m^3"],
+        ["lb/ft³"] = ["lb/ft3", "lb/ft^3", "pcf"],
+        ["hr"] = ["h", "hrs"],
+        ["°F"] = ["degF", "deg F"],
+        ["°C"] = ["degC", "deg C"],
+        ["cP"] = ["cp", "cps"],
+        ["mPa·s"] = ["mPa.s", "mPa*s", "mPas"],
+        ["Pa·s"] = ["Pa.s", "Pa*s"],
+        ["lbf/100ft²"] = ["lbf/100ft2", "lbf/100 ft²", "lbf/100 ft2", "lb/100ft²", "lb/100ft2", "lb/100 ft²"],
+        ["ft/min"] = ["fpm"],
+        ["ft/s"] = ["fps", "ft/sec"],
+        ["m/s"] = ["m/sec"],
+        ["hp/in²"] = ["hp/in2", "hp/in^2"],
+        ["kW/cm²"] = ["kW/cm2", "kW/cm^2"],
+        ["lb/ft"] = ["lbs/ft", "lbm/ft", "ppf"],
+        ["lb/bbl"] = ["lbs/bbl", "lbm/bbl"],
+    };
+
+    /// <summary>The unit symbol of each alternate spelling (<see cref="Spellings"/> the other way round).</summary>
+    private static readonly Dictionary<string, string> SymbolBySpelling = Spellings
+        .SelectMany(s => s.Value, (s, spelling) => (Spelling: spelling, Symbol: s.Key))
+        .ToDictionary(p => p.Spelling, p => p.Symbol, StringComparer.Ordinal);
+
     private readonly Dictionary<string, UnitDef> selected;
 
     private DisplayUnits(Dictionary<string, UnitDef> selection) => selected = selection;
@@ -61,29 +115,42 @@
         {
             if (c.UnitOptions.Length == 0 || Find(c.Key) is not { } q) continue;
             var symbol = c.UnitOptions[Math.Clamp(c.SelectedIndex, 0, c.UnitOptions.Length - 1)].Trim().Trim('(', ')');
-            if (q.Units.FirstOrDefault(u => u.Symbol == symbol) is { } unit) map[q.Key] = unit;
+            if (Named(q.Units, symbol) is { } unit) map[q.Key] = unit;
         }
         Current = new DisplayUnits(map);
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>The quantity a key names: by key, else by its base unit symbol (e.g. "bbl").</summary>
+    /// <summary>The quantity a key names: by key, else by its base unit symbol in any known spelling
+    /// (e.g. "bbl" or "bbls").</summary>
     private static (string Key, UnitDef[] Units)? Find(string? key)
     {
         if (string.IsNullOrWhiteSpace(key)) return null;
         if (Quantities.TryGetValue(key, out var units)) return (Quantities.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)), units);
-        var match = Quantities.FirstOrDefault(q => q.Value[0].Symbol == key);
+        var symbol = Canonical(key);
+        var match = Quantities.FirstOrDefault(q => q.Value[0].Symbol == symbol);
         return match.Value is null ? null : (match.Key, match.Value);
     }
 
-    /// <summary>(unit symbol, quantity key) for a base unit symbol, or (base symbol, key) for a
-    /// quantity key; null when unknown.</summary>
+    /// <summary>(unit symbol, quantity key) for a base unit symbol in any known spelling, or
+    /// (base symbol, key) for a quantity key; null when unknown.</summary>
     public static (string, string)? Resolve(string? key) => Find(key) is { } q ? (q.Units[0].Symbol == key ? key : q.Units[0].Symbol, q.Key) : null;
 
     private UnitDef? Display(string key) => Find(key) is { } q ? selected.GetValueOrDefault(q.Key) ?? q.Units[0] : null;
 
+    /// <summary>The table symbol an alternate spelling stands for; any other text comes back unchanged.</summary>
+    private static string Canonical(string symbol) => SymbolBySpelling.GetValueOrDefault(symbol, symbol);
+
+    /// <summary>The unit a symbol names, in any known spelling; null when none of the units matches.</summary>
+    private static UnitDef? Named(UnitDef[] units, string? symbol)
+    {
+        if (symbol is null) return null;
+        var canonical = Canonical(symbol);
+        return units.FirstOrDefault(u => u.Symbol == canonical);
+    }
+
     private static UnitDef? Source(string key, string? baseUnit) =>
-        Find(key) is { } q ? (baseUnit is null ? null : q.Units.FirstOrDefault(u => u.Symbol == baseUnit)) ?? q.Units[0] : null;
+        Find(key) is { } q ? Named(q.Units, baseUnit) ?? q.Units[0] : null;
 
     /// <summary>A value in the base unit (or in <paramref name="baseUnit"/>) shown in the display unit.</summary>
     public double FromBase(double value, string key, string? baseUnit = null)
@@ -95,7 +162,8 @@
     /// <summary>The display unit symbol of a quantity; an unknown key gives the base unit passed, or the key.</summary>
     public string Unit(string key, string? baseUnit = null) => Display(key)?.Symbol ?? baseUnit ?? key;
 
-    /// <summary>Rewrites base unit symbols in parentheses, e.g. "Volume (bbl)" → "Volume (m³)".</summary>
+    /// <summary>Rewrites base unit symbols in parentheses, in any known spelling, e.g.
+    /// "Volume (bbl)" → "Volume (m³)"; a unit shown in its base unit keeps the spelling it has.</summary>
     public string Text(string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
@@ -103,19 +171,34 @@
         {
             var from = Quantities[key][0].Symbol;
             if (from == to.Symbol) continue;
-            if (text == from) return to.Symbol;
-            text = text.Replace("(" + from + ")", "(" + to.Symbol + ")");
+            if (Canonical(text) == from) return to.Symbol;
+            text = ReplaceUnit(text, from, to.Symbol);
         }
         return text;
     }
 
     /// <summary>A caption with the unit of <paramref name="key"/> shown in display units (a caption that is
-    /// the base unit alone, in any case, as "GPM", becomes the display unit); for a key that
-    /// names no quantity, the caption's own unit tokens are converted (as <see cref="Text"/>).</summary>
-    public string Caption(string caption, string key) =>
-        Find(key) is not { } q ? Text(caption)
-        : string.Equals(caption, q.Units[0].Symbol, StringComparison.OrdinalIgnoreCase) && Display(key) != q.Units[0] ? Unit(key)
-        : caption.Replace("(" + q.Units[0].Symbol + ")", "(" + Unit(key) + ")");
+    /// the base unit alone, in any case, as "GPM", or in a known spelling, becomes the display unit);
+    /// shown in the base unit, the caption stays as written. For a key that names no quantity, the
+    /// caption's own unit tokens are converted (as <see cref="Text"/>).</summary>
+    public string Caption(string caption, string key)
+    {
+        if (Find(key) is not { } q) return Text(caption);
+        var from = q.Units[0];
+        var to = selected.GetValueOrDefault(q.Key) ?? from;
+        if (to == from) return caption;
+        if (string.Equals(caption, from.Symbol, StringComparison.OrdinalIgnoreCase) || Canonical(caption) == from.Symbol) return to.Symbol;
+        return ReplaceUnit(caption, from.Symbol, to.Symbol);
+    }
+
+    /// <summary>Replaces a unit in parentheses, written as its symbol or in any known spelling.</summary>
+    private static string ReplaceUnit(string text, string symbol, string shown)
+    {
+        text = text.Replace("(" + symbol + ")", "(" + shown + ")");
+        foreach (var spelling in Spellings.GetValueOrDefault(symbol) ?? [])
+            text = text.Replace("(" + spelling + ")", "(" + shown + ")");
+        return text;
+    }
 
     /// <summary>A number typed as text, converted from base to display units (or back when
     /// <paramref name="isConvertingToBase"/>); text that is not a number comes back unchanged.</summary>
@@ -132,8 +215,8 @@
     public static double Convert(double value, string key, string fromUnit, string toUnit)
     {
         var q = Find(key) ?? throw new ArgumentException("Unknown unit category: " + key, nameof(key));
-        var from = q.Units.FirstOrDefault(u => u.Symbol == fromUnit) ?? throw new ArgumentException("Unknown unit: " + fromUnit, nameof(fromUnit));
-        var to = q.Units.FirstOrDefault(u => u.Symbol == toUnit) ?? throw new ArgumentException("Unknown unit: " + toUnit, nameof(toUnit));
+        var from = Named(q.Units, fromUnit) ?? throw new ArgumentException("Unknown unit: " + fromUnit, nameof(fromUnit));
+        var to = Named(q.Units, toUnit) ?? throw new ArgumentException("Unknown unit: " + toUnit, nameof(toUnit));
         return (value - from.Offset) / from.Scale * to.Scale + to.Offset;
     }
 }
